The property tests write values for user 0 and link one of them to sync job 77, and nothing clears either afterwards. In a database that outlives a run, job 77 can already lead to a value from an earlier run. The expiry date test may then read that older value and fail although PropertyDB works correctly. Job 78, expected to be unlinked, is just as exposed. Each test should clear the user values it wrote, even when it fails, and the expiry date test should only rely on job ids that are unlinked when it starts. All existing checks must stay.

The expiry date test creates a property, links its value to sync job 77, changes the value and then looks the value up by job 77. The number is a literal, and so is 78, which stands for a job that was never linked. Both rest on an unstated assumption: that no stored value carries either number when the test begins. Nothing in the class establishes that, and nothing restores it afterwards.

The cause sits in the test itself. NeueProperty saves a property and returns it, but the class keeps no record of what was created, so there is no point at which the values for user 0 could be removed. Once the test has passed, the value "Kurs 2026" and its link to job 77 are still in the database. The class belongs to the "Database" collection; whether that collection rebuilds its database for every run still has to be checked. Even if it does, the leftovers probably stay visible to other tests in the same collection that look at user 0.

Take a database in which an earlier run left a value for property 12 linked to job 77, and let the new property get id 15. Under the present lines the test links its own value to 77 as well, so two values now claim that job. If the lookup returns the older one, the comparison of property ids expects 15, gets 12 and fails. If it happens to return the newer one, the test passes. The result then depends on which row is found first, not on whether the update kept the link.

I want two things, because neither covers the problem alone. First, each test instance remembers the properties it creates and deletes user 0's values for them when it is disposed. xUnit builds a new instance of the class for each test and disposes it even when an assertion has thrown, so this also covers failed tests, which a delete call at the end of the test body would not. NeueProperty has to become an instance method for this, which is harmless because it is private and the tests are instance methods.

Second, the expiry date test looks for job ids that are unlinked before it uses them. Cleaning up helps only from now on: rows left by earlier runs, or by a run that was killed before disposal, would still hold 77. In the example above, the search starts at 77, finds it taken and settles on 78; the search for the foreign id then starts at 79 and takes that if it is unlinked. On a clean database it gives 77 and 78, exactly the numbers used today.

I considered deleting whatever value job 77 leads to at the start of the test. That would remove data the test did not create, and the delete call works on a user and a property, so it would miss a value that belongs to someone other than user 0. Picking an unlinked number touches nothing foreign. A random number would only make the collision rarer and a failure harder to repeat.

The search must not run forever. If the lookup were broken and returned a value for every id, the present check on 78 would fail cleanly, and an unbounded loop would turn that into a hang. So I stop after 1000 candidates and throw, which still makes the test fail with a clear message. The check that the second id gives null keeps its worth too: it is now known to be unlinked at the start, so a value there at the end would mean that linking the first job had affected another.

All the assertions stay with the same expected texts and dates; only the job numbers come from variables. The comment that speaks of job 77 has to change, since the number may differ. The property definitions themselves remain in the database, because only user values are deleted. That does no harm to this test, since it compares the id of the property it has just created. The cleanup also relies on the job link disappearing with the value; the refused link for a property without a value suggests that it does.

@@ -1,9 +1,11 @@
 /*
  * Tests employee properties through PropertyDB. A property is stored and values are attached to
  * user 0, and a value with an expiry date is linked to a sync job id. NeueProperty writes the
- * returned id onto the object, and every later call uses that id.
+ * returned id onto the object, and every later call uses that id. It also remembers the property,
+ * so that the values of user 0 are deleted again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvroLor.CommonDatabase;
 using EvroLor.Utils.Property;
@@ -12,12 +14,36 @@
 namespace QuavaTor.Tests.Stammdaten
 {
     [Collection("Database")]
-    public class PropertyTests
+    public class PropertyTests : IDisposable
     {
-        private static Property NeueProperty(string name, PropertyDataType typ)
+        private readonly List<Property> angelegteProperties = new List<Property>();
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            foreach (Property property in angelegteProperties)
+            {
+                PropertyDB.DeleteValueOfProperty(0, property.propertyId);
+            }
+        }
+
+        // First job id from "ab" on that no stored value is linked to. The search is limited, so a
+        // lookup that always finds something fails the test instead of hanging it.
+        private static int FreieSyncJobId(int ab)
+        {
+            for (int syncJobId = ab; syncJobId < ab + 1000; syncJobId++)
+            {
+                if (PropertyDB.GetMetaValueOfSyncJob(syncJobId) == null)
+                    return syncJobId;
+            }
+            throw new InvalidOperationException("No free sync job id found from " + ab + " on.");
+        }
+
+        private Property NeueProperty(string name, PropertyDataType typ)
         {
             Property property = new Property { Name = name, appType = PropertyAppType.Mitarbeiter, DataType = typ, IsVisible = true };
             property.propertyId = PropertyDB.SaveNewProperty(property);
+            angelegteProperties.Add(property);
             return property;
         }
 
@@ -47,21 +73,24 @@
             Property property = NeueProperty("Ersthelfer", PropertyDataType.Text);
             DateTimeOffset ablauf = new DateTimeOffset(2030, 5, 1, 0, 0, 0, TimeSpan.FromHours(2));
 
+            int jobId = FreieSyncJobId(77);
+            int fremdeJobId = FreieSyncJobId(jobId + 1);
+
             // No value yet: nothing to link the job to.
-            Assert.False(PropertyDB.AddSyncJobID2Property(0, property.propertyId, 77));
+            Assert.False(PropertyDB.AddSyncJobID2Property(0, property.propertyId, jobId));
 
             Assert.True(PropertyDB.AddOrUpdateValueOfProperty(0, property.propertyId, "Kurs 2024", ablauf));
-            Assert.True(PropertyDB.AddSyncJobID2Property(0, property.propertyId, 77));
-            // Updating the existing value must keep the job link made after the first save, so job
-            // 77 still leads to the changed text and date.
+            Assert.True(PropertyDB.AddSyncJobID2Property(0, property.propertyId, jobId));
+            // Updating the existing value must keep the job link made after the first save, so the
+            // job still leads to the changed text and date.
             Assert.True(PropertyDB.AddOrUpdateValueOfProperty(0, property.propertyId, "Kurs 2026", ablauf.AddYears(2)));
 
-            PropertyMetaValue wert = PropertyDB.GetMetaValueOfSyncJob(77);
+            PropertyMetaValue wert = PropertyDB.GetMetaValueOfSyncJob(jobId);
             Assert.Equal(property.propertyId, wert.propertyId);
             Assert.Equal("Kurs 2026", wert.value);
             Assert.Equal(ablauf.AddYears(2), wert.expiryDate);
             // A job id that was never linked gives null.
-            Assert.Null(PropertyDB.GetMetaValueOfSyncJob(78));
+            Assert.Null(PropertyDB.GetMetaValueOfSyncJob(fremdeJobId));
         }
     }
 }
